On the asset view, the consequence evaluation, potential degradation mechanism and degradation mechanism grids break when their layout holds a column that the bound table no longer has. Setting captions then throws, whether the consequence grid is being loaded or any of the three layouts is being reset, and the remaining columns are left without captions or link. The degradation mechanism evaluation grid already passes over such columns. All of these grids should do the same: leave the unknown column as it is and style the rest as today. Grids whose columns all match must look and behave exactly as before.

Six stretches of this class do the same job. Each walks the columns of a grid view, copies the caption from the matching column of a DataTable, and puts a hyperlink editor on the column whose VisibleIndex is 0. Two of them, the load of the evaluation grid on gridView2 and its reset handler, first ask whether the table contains the column's FieldName. The others do not: the load of the consequence grid, the reset handler for gridView3, and both branches of the reset handler for gridView1.

The cause of the failure is the expression those unguarded loops share. Indexing a DataColumnCollection by a name it does not hold does not throw; it returns null. Reading Caption from that null is what throws, a NullReferenceException in the middle of the loop. So the columns before the unknown one are styled and those after it are not.

The situation is not far-fetched. The comment beside the evaluation grid's LoadPreference call says outright that a saved layout can hold columns the current table lacks, and the code there skips them. Nothing about that remark is particular to the evaluation grid. The other grids also work with preference managers and tables, so a layout that outlives a field can reach them too.

The view behind the consequence grid has one more reason to be careful. gridView1 takes its captions from _pdmDatatable when an RBIComponent is focused and from _ceDatatable otherwise. A view that serves two tables is the likeliest place for a column of one to meet the other, although whether that really happens depends on how the grid control and the preference manager rebuild columns, which I would still have to check.

Take a small example with made-up names. Suppose _ceDatatable holds FIELD_A and FIELD_B, and gridView1 holds FIELD_A, FIELD_OLD and FIELD_B in that order, with FIELD_A at visible index 0. Under the present load, FIELD_A gets its caption and its link, then FIELD_OLD gives a null column and the loop throws. FIELD_B keeps whatever caption it had, and the BestFitColumns and RefreshData calls that follow are never reached.

With the check in place the same input goes differently. FIELD_A is styled as before, FIELD_OLD is passed over with its caption and editor untouched, FIELD_B gets its caption, and the load continues to the column fitting and the refresh. On a reset of the same view with an analysis focused, the result for the three columns is the same.

The narrowest cure would be to paste the Contains check into the four loops that lack it. I decide against that. The defect exists precisely because the loop was copied and only some copies learned about stale columns; a fifth and sixth copy of the condition would leave the next rule about columns just as easy to miss. One private method that takes the view and the table, called from every place, makes the rule hold everywhere by construction.

Another option is to remove stale columns from the view instead of skipping them. That goes further than the problem requires. It would alter the layout the user sees, and perhaps the one that gets saved, and it would make the evaluation grid behave differently from today. Skipping is the behaviour the class has already chosen for one grid, so I extend that choice to the others.

The shared method takes a ColumnView, the base type in the DevExpress namespace that this file already imports, since all it needs is the Columns collection. It touches no instance state, so it can be static. It creates a new RepositoryItemHyperLinkEdit for the first visible column each time, just as every loop does now, so I introduce no sharing of editors between grids.

One edge deserves a deliberate decision: the stale column may itself be the first visible one. If FIELD_OLD sits at visible index 0, it is skipped and no other column receives the link, because the others have higher indexes. The evaluation grid already behaves this way. I could move the link to the next known column, but click handling elsewhere probably relies on which column is first, so I keep the present rule and accept that this layout shows captions without a link.

When every column matches, nothing changes. The check is true for each column, the caption comes from the same table column, and the editor goes to the same place. A view with no columns never reads the table at all, in the old loops and in the new method alike, so a reset before anything has been loaded is no more and no less safe than it is now.

The conditions around the loops stay. The handlers for gridView3 and gridView2 still act only when the focused node's Tag is an Analysis, and the handler for gridView1 still chooses between its two tables by the RBIComponent name. I keep that as a plain if and else with one call in each branch, because the choice of table is the only thing that differs and it reads clearly. The load methods are called from the tree and grid event code, and their signatures do not move.

A few comments need attention too. The note in the evaluation load speaks of the loop below, which is no longer there, and the summary of its reset handler presents the Contains check as something special to that grid. Both become wrong once the rule is common, so I reword them, and the overview at the top of the file gains a sentence about columns the table lacks.

A test should pin down the consequence load and all four reset paths with one extra column in the view: no exception, the extra column's caption unchanged, and captions set on the columns after it, not only before. A second case with only matching columns should assert every caption and a link on visible index 0 alone. A third, with the unknown column first, should record that no link is placed, so that anyone who changes this later does so on purpose.

@@ -3,7 +3,8 @@
  * strategy. LoadDMGrid, LoadDMEGrid and LoadCEGrid each read the Analysis held in the focused tree
  * node's Tag. Each turns that analysis's child entities into one DataTable row apiece and binds it
  * to a grid. They then load the grid's saved layout and set captions and a hyperlink editor on the
- * first visible column. The ResettingGridStyle handlers apply those captions again when a layout
+ * first visible column. A column that the layout holds but the bound table lacks is left as it
+ * is, in every grid. The ResettingGridStyle handlers apply those captions again when a layout
  * is reset. transitionToASM and its helpers find the matching failure risk, then create, remove or
  * mark it deleted according to its workflow state, and navigate to the strategy.
  */
@@ -81,27 +82,12 @@
 			}
 			#region DME Grid
 			gridControl2.DataSource = this._dmeDatatable;
-			// The saved layout can hold columns that the current table lacks, so the loop below
-			// skips any column whose FieldName is not in the table rather than reading a caption
-			// that is not there.
+			// The preference sets the column order, so it is loaded before the captions and the
+			// hyperlink editor are applied.
 			this._dmeGridPreferenceManager.LoadPreference();
 			gridControl2.Refresh();
 
-			foreach (GridColumn col in this.gridView2.Columns)
-			{
-				if (!_dmeDatatable.Columns.Contains(col.FieldName))
-				{
-					continue;
-				}
-				col.Caption = _dmeDatatable.Columns[col.FieldName].Caption;
-				// Whichever column is first in visible order gets the hyperlink editor, after the
-				// preference has set column order.
-				if (col.VisibleIndex == 0)
-				{
-					RepositoryItemHyperLinkEdit hl = new RepositoryItemHyperLinkEdit();
-					col.ColumnEdit = hl;
-				}
-			}
+			ApplyTableCaptions(this.gridView2, this._dmeDatatable);
 			this.gridView2.BestFitColumns();
 			this.gridView2.RefreshData();
 			#endregion
@@ -149,16 +135,9 @@
 				this.gridControl1.Refresh();
 
 
-				foreach (GridColumn col in this.gridView1.Columns)
-				{
-					col.Caption = _ceDatatable.Columns[col.FieldName].Caption;
-					if (col.VisibleIndex == 0)
-					{
-						RepositoryItemHyperLinkEdit hl = new RepositoryItemHyperLinkEdit();
-						col.ColumnEdit = hl;
-
-					}
-				}
+				// gridView1 also serves the PDM table, so it may hold columns that are not in the
+				// CE table. Those are skipped.
+				ApplyTableCaptions(this.gridView1, this._ceDatatable);
 					
 				this.gridView1.BestFitColumns();
 				this.gridView1.RefreshData();
@@ -221,6 +200,33 @@
 		}
 
 		/// <summary>
+		/// Gives each column of the view the caption of the table column with the same name, and
+		/// puts a hyperlink editor on the first visible column. Used both after a grid is loaded
+		/// and after its layout is reset, so that all grids treat their columns alike.
+		/// </summary>
+		private static void ApplyTableCaptions(ColumnView view, DataTable table)
+		{
+			foreach (GridColumn col in view.Columns)
+			{
+				// A layout can hold columns that the current table lacks. Such a column has no
+				// caption to read, so it is left as it is and the remaining columns are still
+				// handled.
+				if (!table.Columns.Contains(col.FieldName))
+				{
+					continue;
+				}
+				col.Caption = table.Columns[col.FieldName].Caption;
+				// Only the column at visible index 0 gets the editor. If that column is one the
+				// table lacks, no other column takes its place.
+				if (col.VisibleIndex == 0)
+				{
+					RepositoryItemHyperLinkEdit hl = new RepositoryItemHyperLinkEdit();
+					col.ColumnEdit = hl;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fires when the DM grid's layout is reset. It puts back captions from _dmDatatable and
 		/// the hyperlink on the first visible column, because a reset leaves neither in place. The
 		/// type is matched by its Name string, so any other node type is left untouched.
@@ -229,37 +235,17 @@
 		{
 			if (this.assetViewTree.FocusedNode.Tag.GetType().Name == "Analysis")
 			{
-				foreach (GridColumn col in this.gridView3.Columns)
-				{
-					col.Caption = this._dmDatatable.Columns[col.FieldName].Caption;
-					if (col.VisibleIndex == 0)
-					{
-						RepositoryItemHyperLinkEdit hl = new RepositoryItemHyperLinkEdit();
-						col.ColumnEdit = hl;
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Same reset handling for the DME grid, with the Contains check that LoadDMEGrid uses for
-		/// columns the table lacks.
+				ApplyTableCaptions(this.gridView3, this._dmDatatable);
+			}
+		}
+		/// <summary>
+		/// Same reset handling for the DME grid, with captions from _dmeDatatable.
 		/// </summary>
 		private void _dmeGridPreferenceManager_ResettingGridStyle(object sender, EventArgs e)
 		{
 			if (this.assetViewTree.FocusedNode.Tag.GetType().Name == "Analysis")
 			{
-				foreach (GridColumn col in this.gridView2.Columns)
-				{
-					if (this._dmeDatatable.Columns.Contains(col.FieldName))
-					{
-						col.Caption = this._dmeDatatable.Columns[col.FieldName].Caption;
-						if (col.VisibleIndex == 0)
-						{
-							RepositoryItemHyperLinkEdit hl = new RepositoryItemHyperLinkEdit();
-							col.ColumnEdit = hl;
-						}
-					}
-				}
+				ApplyTableCaptions(this.gridView2, this._dmeDatatable);
 			}
 		}
 		/// <summary>
@@ -270,27 +256,11 @@
 		{
 			if (this.assetViewTree.FocusedNode.Tag.GetType().Name == "RBIComponent")
 			{
-				foreach (GridColumn col in this.gridView1.Columns)
-				{
-					col.Caption = this._pdmDatatable.Columns[col.FieldName].Caption;
-					if (col.VisibleIndex == 0)
-					{
-						RepositoryItemHyperLinkEdit hl = new RepositoryItemHyperLinkEdit();
-						col.ColumnEdit = hl;
-					}
-				}
+				ApplyTableCaptions(this.gridView1, this._pdmDatatable);
 			}
 			else
 			{
-				foreach (GridColumn col in this.gridView1.Columns)
-				{
-					col.Caption = this._ceDatatable.Columns[col.FieldName].Caption;
-					if (col.VisibleIndex == 0)
-					{
-						RepositoryItemHyperLinkEdit hl = new RepositoryItemHyperLinkEdit();
-						col.ColumnEdit = hl;
-					}
-				}
+				ApplyTableCaptions(this.gridView1, this._ceDatatable);
 			}
 		}
 
